The chat panel can only be opened. AICHAT shows the palette, and running it again while the palette is already showing does nothing. Users who want to bind the panel to a key or toolbar button have no command that flips it on and off. They have to reach for the palette's own close button to put it away. I want a second command that hides the panel when it is showing and otherwise behaves exactly like AICHAT, including the sign-in prompt when no input is saved. AICHAT itself should keep working as it does today.

Today ShowAiChatPanel does two things in order. First, when the static SavedInput is null or empty, it shows the sign-in dialog and returns if the dialog is not confirmed. Second, it builds the single PaletteSet with a ChatPanel inside it, but only when paletteSet is still null. After that it sets paletteSet.Visible to true, unconditionally. The comment above that last line says it is meant to reopen a palette the user closed. That makes AICHAT an "open" command only: a call while the palette is already visible sets Visible to true again and nothing changes on screen. There is no command-level way to hide the panel.

A toggle needs the same palette-building logic that AICHAT has inline. I don't want to copy the nine or so lines that create the PaletteSet, set KeepFocus, add the ChatPanel, set DockEnabled and set MinimumSize. Two copies would drift apart the first time someone adjusts the docking sides or the minimum size. So I move that block into a private static helper that returns early when paletteSet already exists and otherwise builds it exactly as before, with the same StringTable lookups, the same Guid, and the same property values in the same order. ShowAiChatPanel calls the helper where the inline block used to be, and its visible behaviour stays identical.

The new AICHATTOGGLE command is deliberately small. If paletteSet exists and is visible, it sets Visible to false and stops. In every other case it calls ShowAiChatPanel. That covers no palette yet, and a palette that exists but is hidden. I considered letting the toggle flip Visible directly whenever the palette exists, because a palette only gets built after sign-in succeeds. But SavedInput is a public static field and could be emptied from elsewhere in the program. Routing every "show" through ShowAiChatPanel keeps the sign-in step in exactly one place and untouched, and the toggle never opens the panel by a path AICHAT would refuse. Hiding needs no such check, since it only puts away something already on screen.

Some examples of how the two commands behave. With SavedInput empty and no palette, AICHAT shows the sign-in dialog today. AICHATTOGGLE does the same, because it falls through to ShowAiChatPanel, and a cancelled dialog writes the same message and leaves paletteSet null. With the palette built and visible, AICHAT still sets Visible to true and nothing changes, while AICHATTOGGLE sets it to false and the panel disappears. A second AICHATTOGGLE then finds Visible false, goes through ShowAiChatPanel, passes the sign-in check because SavedInput is set, skips creation because paletteSet is not null, and shows the panel again.

One edge case is a palette the user closed with its own close button. PaletteSet reports Visible as false then, so the toggle reopens it, which is what a user pressing the toggle would expect. A docked palette that is showing counts as visible, so the toggle hides it rather than trying to undock it. The field comment saying paletteSet stays null until the first run that gets past sign-in is still true, since the helper is only reached after that check in ShowAiChatPanel. The file header describes only AICHAT, so it needs a sentence about the new command. Otherwise it would read as if AICHAT were the only entry point.

Nothing public changes name or signature. SavedInput and ShowAiChatPanel stay as they are, and the new command method is an instance method on the same class, so the CommandMethod attribute registers it alongside AICHAT without any other wiring. No new imports are needed: DialogResult, PaletteSet, DockSides and Size are already in scope.

A test for this, probably run inside an AutoCAD session or with the application layer stubbed, should check several sequences. With a saved input, AICHATTOGGLE twice should end with the palette hidden and exactly one PaletteSet created. AICHAT followed by AICHATTOGGLE should hide the panel, and AICHATTOGGLE followed by AICHAT should leave it visible. With SavedInput empty and the dialog cancelled, AICHATTOGGLE should leave paletteSet null. The palette's minimum size and docking sides should come out the same whichever command created it.

@@ -2,6 +2,8 @@
  * Runs the AICHAT command. While the shared static input is null or empty, it shows a sign-in
  * dialog and stops unless that dialog is confirmed. It builds one palette set holding the chat
  * panel on first use, and every later call reuses it and only makes it visible.
+ * AICHATTOGGLE hides the panel while it is showing and otherwise behaves exactly like AICHAT,
+ * sign-in included, so one command can be bound to a key or button to flip the panel on and off.
  */
 namespace MyAiPlugin
 {
@@ -48,17 +50,39 @@
                     return;
                 }
             }
-            if (paletteSet == null)
-            {
-                paletteSet = new PaletteSet(StringTable.GetString2(), new System.Guid(StringTable.GetString3()));
-                paletteSet.KeepFocus = true;
-                ChatPanel chatPanel = new ChatPanel();
-                paletteSet.Add(StringTable.GetString4(), chatPanel);
-                paletteSet.DockEnabled = DockSides.Left | DockSides.Top;
-                paletteSet.MinimumSize = new Size(320, 500);
-            }
+            EnsurePaletteSet();
             // Runs on every call, so it reopens a palette the user has closed.
             paletteSet.Visible = true;
         }
+
+        [CommandMethod("AICHATTOGGLE")]
+        public void ToggleAiChatPanel()
+        {
+            // Only hiding is handled here; showing always goes through AICHAT so the
+            // sign-in step stays in one place.
+            if (paletteSet != null && paletteSet.Visible)
+            {
+                paletteSet.Visible = false;
+                return;
+            }
+            ShowAiChatPanel();
+        }
+
+        /// <summary>
+        /// Builds the palette set with its chat panel the first time it is needed.
+        /// </summary>
+        private static void EnsurePaletteSet()
+        {
+            if (paletteSet != null)
+            {
+                return;
+            }
+            paletteSet = new PaletteSet(StringTable.GetString2(), new System.Guid(StringTable.GetString3()));
+            paletteSet.KeepFocus = true;
+            ChatPanel chatPanel = new ChatPanel();
+            paletteSet.Add(StringTable.GetString4(), chatPanel);
+            paletteSet.DockEnabled = DockSides.Left | DockSides.Top;
+            paletteSet.MinimumSize = new Size(320, 500);
+        }
     }
 }
